The birth registration popup takes the current year and month in the device culture's calendar, and only once, when it is set up. Non-Gregorian devices get a wrong year list and future-date check, and the check goes stale after a month change. Both should follow the real Gregorian date, with the check using the date at the tap.

The setup code formats `UnixTime.NowDateTime` with `ToString("yyyy")` and `ToString("MM")`, keeps the two strings, and parses them back wherever a number is needed. With no culture passed, that formatting follows the calendar of the current culture, so the strings are Gregorian only on some devices. The same strings feed `defYear`, the last year in the list, and the future-date test in the register handler. Because they are captured once, the test also keeps comparing with the month in which the popup was set up, however late the tap comes.

Take May 2024 under a Thai culture with the Buddhist calendar. `nowYear` is "2567", so the list runs on to 2567, and 2024 with month 12 passes the check because 2567 is neither below nor equal to 2024. Reading the date's own `Year` and `Month` gives 2024 and 5, so the list ends at 2024 and that entry gets `SUB_MENU_084`. For the stale case, suppose setup happens in May 2024 and the tap in June, with 2024 and 06 chosen. Today 5 < 6 refuses it; with the date read at the tap, 6 < 6 is false and it passes.

I could pass the invariant culture to `ToString`, but that keeps a pointless trip through strings when the date already exposes both numbers, always in Gregorian terms. The handler needs its own reading of the clock, taken once per tap so that year and month come from the same moment. The comparison itself is sound, so I keep its operators and the message as they are. On a Gregorian culture, within the month of setup, the outcome is the same as now.

The list's last year is still fixed at setup, so a popup that lives past New Year does not offer the new year until it is created again. I accept that, since it only withholds a birth year that has just begun. `startYear` is probably configured as a Gregorian year, which the corrected upper end now matches. A test should pin the current month as accepted and the next month as refused, under both a Gregorian and a Buddhist culture, and then move the clock on a month between setup and tap.

@@ -127,15 +127,11 @@
             mRegistrationUIScrollView = registrationWindow.FindComponentWithLog<UIScrollView>("ScrollView");
             var listCenterWidget = registrationWindow.FindGameObjectWithLog("ScrollView/Widget");
 
-            // The current year and month come from UnixTime as four- and two-digit strings; they
-            // cap the year list and feed the future-date check in the register handler.
-            var currentDate = UnixTime.NowDateTime;
-            var nowYear = currentDate.ToString("yyyy");
-            var nowMonth = currentDate.ToString("MM");
             var startYear = SubMenuUISettings.BirthRegistration_StartYear;
             var defaultYear = SubMenuUISettings.BirthRegistration_DefaultYear;
-            // Last year in the list; the list covers startYear through this year inclusive.
-            var defYear = int.Parse(nowYear);
+            // Last year in the list; the list covers startYear through this year inclusive. Year is
+            // always Gregorian, while ToString("yyyy") follows the calendar of the device culture.
+            var defYear = UnixTime.NowDateTime.Year;
 
             // 登録ボタン.
             LabelButtonUI btnRegistrationButton = new LabelButtonUI(listCenterWidget, "RegistrationButton");
@@ -189,8 +185,11 @@
                 }
 
                 // 存在しない年月を入力されたか判定.
-                if (int.Parse(nowYear) < yearCheck ||
-                   (int.Parse(nowYear) <= yearCheck && int.Parse(nowMonth) < monthCheck))
+                // The date is read at each tap, so the check stays right when the month changes
+                // after this window was set up.
+                var currentDate = UnixTime.NowDateTime;
+                if (currentDate.Year < yearCheck ||
+                   (currentDate.Year <= yearCheck && currentDate.Month < monthCheck))
                 {
                     // A year after the current year, or the current year with a later month,
                     // counts as a future date and gets SUB_MENU_084. For example, with the current
